Manifest entry names do not always match where the content project puts an item. An item added as a link is named after the folder its file is stored in, even though the project gives it a different place through its Link element. Names containing characters that the project file escapes, such as parentheses, keep the raw %28 and %29. Game code that looks content up by manifest name then asks for the wrong path. Compiled and copied items should be named by their place in the project, with escapes decoded. Ordinary items must keep their current names.

The manifest is only useful if each entry name is the path under which the content can be found after a build. Today the processor takes those names from the raw text of the project file. For a compiled item it reads the Include attribute into name, cuts off everything after the last backslash and combines that folder with the Name element. For a copied item it combines the content root with the Include attribute directly. Both rest on the assumption that Include describes the item's place in the project, written literally.

That assumption fails first for linked items. When a file is added as a link, Include says where to read the file, and a Link child element says where the item sits in the project. Nothing in the naming code looks at Link. The folder of a linked item therefore comes from the storage location, which may be a sibling folder of the project or even a different drive.

It fails a second time for escaped characters. Project files write some characters as a percent sign and two hexadecimal digits, parentheses being the usual case, because they have meaning in the build language. The build decodes them when it evaluates the project, but reading the same file as plain XML does not. So the content root, the asset name and the Include path all reach the manifest undecoded.

Take a compiled item with Include "..\Shared\Town.xml", Name "Town" and Link "Maps\Town.xml". Under the present lines directories is "..\Shared" and the entry is named "..\Shared\Town". With the Link respected, the project path is "Maps\Town.xml", directories is "Maps" and the entry is "Maps\Town", exactly what a file stored in the Maps folder gets. That is the name game code most likely asks for.

Take next a copied item with Include "Notes\Readme %282%29.txt" under a root of "Content". The query now yields "Content\Notes\Readme %282%29.txt", which matches no file on disk. Decoded, it becomes "Content\Notes\Readme (2).txt". Linked copies suffer as well: Include "..\Shared\Readme.txt" gives "Content\..\Shared\Readme.txt", and an Include with a drive letter is worse, because Path.Combine drops the first argument when the second is rooted, so an absolute path from the build machine ends up in the manifest.

I want one answer to the question of where an item sits in the project, used by both the compiled loop and the copied query. A small private method, GetProjectPath, returns the Link value when there is one and the Include value otherwise, decoded in either case. Fixing only the compiled branch would leave the two kinds of entry following different rules, and repeating the Link lookup in both places invites them to drift apart. The folder-and-asset-name step stays as it is and simply works on the project path.

For decoding I rely on Uri.UnescapeDataString, which is in the System namespace the file already imports. It turns %28 into a parenthesis and leaves a percent sign that does not start a valid escape alone, so a hand-edited project with a stray percent does not start failing. A table of the characters the build language reserves would be narrower, but it would be one more thing to keep right. Loading the project through the build engine's own object model would settle both problems at once, yet it brings a new reference and a full evaluation into a processor that needs only a few elements.

Decoding has to happen exactly once per value. A file literally called "%28.txt" is written as "%2528.txt", and a second pass would turn it into a parenthesis. GetProjectPath therefore hands back decoded text, and the callers use it without touching it again. The asset name and the content root are read separately, so each is decoded where it is read. Decoding only the paths would be half a fix: a compiled "Town (2)" takes its last segment from Name, not from Include.

Some cases should stay put. An empty Link element says nothing about placement, so I treat it as absent and fall back to Include. An item outside the project folder with no Link at all keeps the name it gets today. The build probably places such a file by its bare file name, but that still has to be checked for compiled content, and I prefer not to guess here. The check that skips .manifest items keeps testing the raw Include, since it is about the file itself and not its placement.

For an item with no Link and no percent escapes, GetProjectPath returns the Include text unchanged, so both kinds of entry come out with the same names as now. The copied query keeps its filter, its order and its Unknown type; only the path passed to Path.Combine differs. The importer names this processor as its default, and neither the class name nor its Process signature changes, so existing pipelines need nothing new. What does change for a reader of the manifest is the name of linked or escaped items, and anyone who has worked around the wrong names will have to drop the workaround.

Two comments would become misleading and need to follow. The one above the folder step talks about the item's folder as if Include were the only source, and the one above the copied query says items are named by their Include path. The summary at the top of the file should also state the Link rule and the decoding, since these are now part of how a name is formed.

A test should process a small project holding a linked compiled item, a linked copied item, a copied item with escaped parentheses and a compiled item whose Name is escaped, and compare the entry names with the values worked out above. It should also include a plain "Maps\Town.xml" item that still comes out as "Maps\Town", and an item with an empty Link that falls back to its Include. A "%2528" in an Include is worth one more case, because it pins down that decoding runs once.

@@ -1,9 +1,11 @@
 /*
  * Builds a Manifest by reading the single content project that sits beside the .manifest file
- * rather than the file's own contents. Each compiled item becomes an entry named by its folder
- * plus asset name and typed from its importer and processor. Items copied to the output directory
- * are added as Unknown entries. The list is then written back over the .manifest file, one line
- * per entry, and the same Manifest is returned as the processor's output.
+ * rather than the file's own contents. Each compiled item becomes an entry named by its project
+ * folder plus asset name and typed from its importer and processor. Items copied to the output
+ * directory are added as Unknown entries. A linked item is placed by its Link path, not by where
+ * its file is stored, and the project's %XX escapes are decoded in every name. The list is then
+ * written back over the .manifest file, one line per entry, and the same Manifest is returned as
+ * the processor's output.
  */
 using System;
 using System.ComponentModel;
@@ -46,24 +48,28 @@
             // the root's declared namespace.
             XNamespace xmlns = xdoc.Root.Attribute("xmlns").Value;
             // First() throws if the project has no ContentRootDirectory element.
-            string xcontentRoot = xdoc.Descendants(xmlns+"ContentRootDirectory").First().Value;
+            string xcontentRoot = UnescapeProjectText(xdoc.Descendants(xmlns+"ContentRootDirectory").First().Value);
             var compiledContent = xdoc.Descendants(xmlns+"Compile");
             
             foreach (var item in compiledContent)
             {
                 string name = item.Attribute("Include").Value;
-                string assetName = item.Descendants(xmlns + "Name").First().Value;
+                string assetName = UnescapeProjectText(item.Descendants(xmlns + "Name").First().Value);
 
                 // Skips the manifest's own Compile item so it never lists itself.
                 if (name.EndsWith(".manifest"))
                     continue;
                 
+                // The folder comes from the item's place in the project, which for a linked item is
+                // not the folder its file is stored in.
+                string projectPath = GetProjectPath(item, xmlns);
                 string entryName = null;
-                // Keeps the item's folder but swaps the file name for the asset name: Include
-                // "Maps\Town.xml" with Name "Town" gives Path.Combine("Maps", "Town").
-                if (name.Contains('\\')) 
+                // Keeps the item's project folder but swaps the file name for the asset name:
+                // Include "Maps\Town.xml" with Name "Town" gives Path.Combine("Maps", "Town"), and
+                // so does Include "..\Shared\Town.xml" with Link "Maps\Town.xml".
+                if (projectPath.Contains('\\'))
                 {
-                    string directories = name.Substring(0, name.LastIndexOf("\\"));
+                    string directories = projectPath.Substring(0, projectPath.LastIndexOf("\\"));
                     entryName = Path.Combine(directories, assetName);
                 }
                 else
@@ -98,12 +104,13 @@
             }
 
             // Selects any element under an ItemGroup whose first CopyToOutputDirectory value is
-            // not "None", naming it by its Include path under the content root; the query runs
-            // only when enumerated below.
+            // not "None", naming it by its project path under the content root, so a linked file is
+            // listed where it is copied to and not where it is stored; the query runs only when
+            // enumerated below.
             var nonContent = xdoc.Descendants(xmlns + "ItemGroup").Descendants().Where(node =>
                     node.Descendants(xmlns + "CopyToOutputDirectory").Count<XElement>() > 0 &&
                     node.Descendants(xmlns + "CopyToOutputDirectory").First<XElement>().Value != "None"
-                ).Select((node) => Path.Combine(xcontentRoot, node.Attribute("Include").Value));
+                ).Select((node) => Path.Combine(xcontentRoot, GetProjectPath(node, xmlns)));
 
             foreach (var nc in nonContent)
                 manifest.Entries.Add(new Entry() { Type = ContentType.Unknown, Name = nc });
@@ -123,5 +130,34 @@
 
             return manifest;
         }
+
+        /// <summary>
+        /// Gets the path that the content project gives an item, with escapes decoded.
+        ///
+        /// A file kept in the project folder is placed by its Include path. A file added as a link
+        /// is stored elsewhere, so its Include path, such as "..\Shared\Town.xml", only says where
+        /// to read it, and its Link element says where it belongs in the project.
+        /// </summary>
+        private static string GetProjectPath(XElement item, XNamespace xmlns)
+        {
+            XElement link = item.Element(xmlns + "Link");
+
+            // An empty Link gives no place, so it is treated like a missing one.
+            if (link != null && link.Value.Length > 0)
+                return UnescapeProjectText(link.Value);
+
+            return UnescapeProjectText(item.Attribute("Include").Value);
+        }
+
+        /// <summary>
+        /// Decodes the %XX escapes that project files use for special characters, so that
+        /// "Town %282%29" becomes "Town (2)". A percent sign that starts no valid escape is kept.
+        ///
+        /// Apply this only once to each value: "%2528" stands for the literal text "%28".
+        /// </summary>
+        private static string UnescapeProjectText(string value)
+        {
+            return Uri.UnescapeDataString(value);
+        }
     }
 }
